When the game goes to the background during play (a phone call, the home button, switching apps), nothing pauses it. On return, enemies are already moving and the player can lose a life before reacting. There is a method meant to react to the app being paused, but it never runs, and what it would do (resume) is the opposite of what is wanted. The game should open the normal pause popup when it loses focus mid-level, with a switch to turn that off. Pausing should also no longer be possible during the short victory sequence, so the pause and victory popups cannot clash.

The controller has a method spelled `OnAplicationPause`. Unity never calls it: the engine message is `OnApplicationPause(bool)`, and this name is misspelled. Its body calls `OnBtnContinueClick`, which shrinks the pause popup and sets `Time.timeScale` back to 1. If the name were ever corrected as it stands, going to the background would resume the game, which is backwards. So today the only ways to pause are the pause button, which calls `ONPauseGameClick`, and the Android Escape key in `Update`. Losing focus does nothing.

What I want is this. When the app is backgrounded or loses focus while `typeScene_Popup` is `Gameplay`, the existing pause popup opens exactly as if the button had been pressed. I will replace the dead method with real `OnApplicationPause(bool pauseStatus)` and `OnApplicationFocus(bool hasFocus)` handlers. Each forwards to one helper only on the "going away" edge, which is `pauseStatus == true` or `hasFocus == false`. On Android both messages usually fire for the same event. The helper only acts when the state is still `Gameplay`, and the first call sets it to `Pause`, so the second call returns without doing anything. Nothing is done on return to the foreground. The player sees the pause popup and taps continue, and that is the point of the feature.

I could call `ONPauseGameClick` straight from the helper, but it plays the button click sound, which makes no sense for a pause the user never tapped. So I will move its body into a private `ShowPopupGamePause(bool playSound)`. `ONPauseGameClick` stays public with the same name, since UI buttons probably invoke it by message, and it calls the helper with `true`. The order inside is unchanged: banner reparent, state set to `Pause`, optional sound, `Init`, scale-in, timeScale 0. The background path passes `false`.

There is a real conflict with victory. `GameVictory` waits 2 seconds before setting the state to `Vic`, and during that wait the state is still `Gameplay`. A background event, the pause button or Escape in that window would open the pause popup and freeze time. Then the delayed callback would set `Vic` and start a victory popup scale tween that does not advance while timeScale is 0. I will add a `victoryPending` flag, set at the top of `GameVictory`, and `ShowPopupGamePause` returns early while it is set. That covers all three entry points at once. The flag never needs clearing, because every exit from the victory popup loads a scene and so creates a fresh controller.

I will add a public `pauseWhenAppInBackground` bool, defaulting to true, so a scene can opt out. In the editor, clicking outside the game view sends `OnApplicationFocus(false)`, and a developer may find an automatic pause there annoying. The other states need no special handling. `GameOver` already sets timeScale 0 and changes the state. `Ops`, `Vic` and `Pause` are not `Gameplay`, so the helper ignores them.

Here are two examples. First, the player is mid-level, the state is `Gameplay` and timeScale is 1, and they press home. Today nothing in this class reacts, so after they return the level carries on at timeScale 1. With the new handlers, `OnApplicationPause(true)` opens the pause popup without a click sound, sets the state to `Pause` and sets timeScale to 0. The following `OnApplicationFocus(false)` sees `Pause` and returns. Second, the player kills the last enemy and `GameVictory` starts, then they tap pause within 2 seconds. Today the pause popup opens and time freezes, and the victory popup cannot scale in while timeScale stays 0. With the change the tap is ignored and the victory popup appears alone.

The Escape branch in `Update` still calls `LockEscape` before `ONPauseGameClick`. During victory that only sets the 0.6-second lock, which is harmless. I am leaving the Escape switch as it is.

A test should pin down several things. One background event during `Gameplay` produces exactly one pause: the state becomes `Pause` and timeScale becomes 0. A second focus-loss event does not re-run the scale tween. Nothing happens when the state is `GameOver` or `Vic`, or when `pauseWhenAppInBackground` is false. After `GameVictory`, `ONPauseGameClick` leaves the state unchanged. It should also confirm that regaining focus does not resume the game on its own.

@@ -56,8 +56,22 @@
 		#endif
 		
 	}
-	void OnAplicationPause(){
-		OnBtnContinueClick ();
+	public bool pauseWhenAppInBackground = true;
+	bool victoryPending = false;
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus)
+			PauseFromBackground ();
+	}
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus)
+			PauseFromBackground ();
+	}
+	void PauseFromBackground(){
+		if (!pauseWhenAppInBackground)
+			return;
+		if (GameStatic.Instance.typeScene_Popup != Constant.TYPE_OF_SCENE_POPUP.Gameplay)
+			return;
+		ShowPopupGamePause (false);
 	}
 	void LockEscape(){
 		lockEscape = true;
@@ -68,6 +82,7 @@
 	public GameObject PopupGameOver;
 	public GameObject PopupGameVictory;
 	public void GameVictory() {
+		victoryPending = true;
 		SoundController.Instance.StopLaser_beam ();
 		canNext = GameStatic.Instance.IncreaseCurrentLevel ();
 		PlayerController.Instance.DoVictory ();
@@ -126,9 +141,15 @@
 		}
 	}
 	public void ONPauseGameClick() {
+		ShowPopupGamePause (true);
+	}
+	void ShowPopupGamePause (bool playSound) {
+		if (victoryPending)
+			return;
 		SetBannerAdsInGame (PopupGamePause);
 		GameStatic.Instance.typeScene_Popup = Constant.TYPE_OF_SCENE_POPUP.Pause;
-		SoundController.Instance.PlaySound_button ();
+		if (playSound)
+			SoundController.Instance.PlaySound_button ();
 		Init ();
 		ScaleShowPopupGamePause ();
 		Time.timeScale = 0.0f;
